Write on GvVGAConfigSync takes all five tuning offsets and the fan mode every time, so a caller who wants to change just one of them still has to supply the other five. Any guess or stale number for those overwrites the setting on the adapter. Callers should be able to pass null for an offset or for the fan mode, meaning that the adapter keeps what it has now. Existing calls that give all six values must behave as they do today, and a call that leaves all six out changes nothing and returns false, like any other call without a difference.

Write asks for five plain int offsets and a plain bool for the fan mode. None of those types can express that the caller has no opinion about an item. Every number is a request, including zero, so a caller who only cares about the GPU clock still makes a statement about memory clock, voltage, power, temperature and fan.

The body already does most of what a partial change needs. It builds newVgaPerformance from the arguments, reads currentVgaPerformance through the native get call, and lets RetrieveConfigItem4VgaPerformance work out which items differ. Only those items end up in dwConfigureItems. The missing piece is a way for an argument to say that its item should match whatever the adapter reports, so that the comparison leaves it out by itself.

Take an adapter whose current GPU clock offset is 0 and whose memory clock offset is 200, with a caller who wants the GPU clock at 50. Today the caller must put something in the memory clock argument. If that is 0, the comparison sees 200 against 0, marks the memory clock as well as the GPU clock, and the adapter loses its 200. With null for the memory clock and the other four items, the new struct carries 200 there, the two values are equal, and the mask is 1, the GPU clock alone, just as in the example in the comment beside the comparison.

A caller can work around this by reading first and passing the values back. That means a second native read, since Write reads again anyway, and anything that changes the settings between the two is silently undone. Write holds a fresh copy of the current values right before it compares, so that is the right place to resolve an omitted item, and it keeps the gap as small as this class can make it.

I considered a flags argument naming the items to apply, since the native calls already work with such a mask. It would force callers to fill the unselected arguments with dummy numbers and would allow a mismatch between the flags and the values. A nullable argument keeps the choice and the value together. It also means RetrieveConfigItem4VgaPerformance does not have to change at all, because an item that was filled from the current struct compares as equal.

The existing signature stays and forwards to a nullable one, with explicit casts so that the call binds to the new overload and does not recurse. Callers who pass ints and a bool still bind to the old signature, because an exact match is better than a conversion to a nullable type. Passing null for any item can only match the new one. The forwarded values are all present, so nothing is filled in from the adapter and the sequence of checks, native read, comparison and native write is the same as before. Another part of the program calls GvCfgGetPerformances and GvCfgSetPerformances directly with its own mask; those delegates are not touched.

The order of the steps matters. PrepareVgaPerformance runs before the native read and takes plain values, so an omitted item needs something to stand in for it there: 0 for an offset and true for the fan mode. These must never reach the comparison as they are, otherwise an omitted memory clock would turn 200 into 0, which is exactly the harm I want to avoid. So after the read, each argument without a value has its field overwritten from currentVgaPerformance before the mask is computed. Keeping the preparation where it is also means that a bad offset is still refused before any native call.

Copying field to field has two more benefits over feeding the current values through the preparation step. The fan mode is carried over as the enum value the adapter returned and is not squeezed through a bool. And a current offset outside the Int16 range does not make the call fail merely because the caller left it alone. That does make the remark on GVCONFIG_VGA_PERFORMANCE incomplete, since it says that PrepareVgaPerformance keeps the values within that range, so it has to mention carried-over values. The overview at the top of the file should mention null as well.

If all six items are null, every field equals its current value, the mask is 0, and the call ends at the existing empty-mask exit with false. That fits how a call without a difference is already treated, and I prefer it to a special case. It is worth spelling out in the summary of the new overload.

Tests should replace the two static delegates with fakes, which probably also needs the native library to bind and the registry subkey to be present. They should pin down the GPU-clock-only case with mask 1 and a memory clock of 200 in the struct that is sent, the fan-only case with all offsets preserved, the all-null case with false and no set call, and an explicit 0 still resetting an offset. A call with six plain values should produce the same mask and struct as today.

@@ -2,7 +2,8 @@
  * Reads and writes per-adapter GPU tuning offsets through a native GvVGAConfig library, and
  * reports changes under a product registry key. GvVGAConfigWrapper binds two native entry points
  * in its static constructor. GvVGAConfigSync builds the ID and performance structs from caller
- * values and reads the current settings; Write then sends only the items that differ. Read and
+ * values and reads the current settings; Write then sends only the items that differ. An item
+ * passed to Write as null keeps its current setting. Read and
  * Write both require the registry subkey resolved at construction to still exist. The registry
  * watcher is created at construction, started only when a handler subscribes to
  * ConfigureRegistryTreeChanged, and stopped on unsubscribe or Dispose.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Passed by ref to the native get and set calls. As a struct, its fields use sequential layout
     /// in declaration order, so reordering or adding properties changes what native code reads.
-    /// PrepareVgaPerformance keeps the values within the Int16 range.
+    /// PrepareVgaPerformance keeps the values within the Int16 range; for items the caller leaves
+    /// out, Write copies in the current native values unchecked.
     /// </summary>
     internal struct GVCONFIG_VGA_PERFORMANCE
     {
@@ -207,6 +209,35 @@
                    int temperatureTargetOffset,
                    bool bFanAutoMode)
         {
+            // The casts select the nullable overload below.
+            return this.Write(
+                       deviceVendorId,
+                       subSystemId,
+                       adapterIndex,
+                       (int?)engineClockOffset,
+                       (int?)memoryClockOffset,
+                       (int?)minimumCoreVoltageOffset,
+                       (int?)powerTargetOffset,
+                       (int?)temperatureTargetOffset,
+                       (bool?)bFanAutoMode);
+        }
+
+        /// <summary>
+        /// Works like the overload above, except that an item passed as null keeps its current
+        /// setting on the adapter. Only the offsets that are given must fit Int16. When every item
+        /// is null nothing differs, so the call returns false.
+        /// </summary>
+        public bool Write(
+                   uint deviceVendorId,
+                   uint subSystemId,
+                   int adapterIndex,
+                   int? engineClockOffset,
+                   int? memoryClockOffset,
+                   int? minimumCoreVoltageOffset,
+                   int? powerTargetOffset,
+                   int? temperatureTargetOffset,
+                   bool? bFanAutoMode)
+        {
             bool bResult          = false;
             uint dwResult         = 0;
             uint dwConfigureItems = 0;
@@ -225,7 +256,16 @@
             // Prepare new configure
 
             GVCONFIG_VGA_PERFORMANCE newVgaPerformance;
-            bResult = PrepareVgaPerformance(engineClockOffset, memoryClockOffset, minimumCoreVoltageOffset, powerTargetOffset, temperatureTargetOffset, bFanAutoMode, out newVgaPerformance);
+            // Omitted items get a neutral value here; the current settings replace it after the
+            // native read below.
+            bResult = PrepareVgaPerformance(
+                engineClockOffset ?? 0,
+                memoryClockOffset ?? 0,
+                minimumCoreVoltageOffset ?? 0,
+                powerTargetOffset ?? 0,
+                temperatureTargetOffset ?? 0,
+                bFanAutoMode ?? true,
+                out newVgaPerformance);
             if (!bResult) return bResult;
             // Reset so that each later step must succeed again; every early return below reports
             // false.
@@ -244,6 +284,14 @@
 
                 ////////////////////////////////////////////////////////
                 // Determine the configure items
+
+                // Omitted items take over the current values, so they never count as different.
+                if (!engineClockOffset.HasValue) newVgaPerformance.nGpuClk = currentVgaPerformance.nGpuClk;
+                if (!memoryClockOffset.HasValue) newVgaPerformance.nMemClk = currentVgaPerformance.nMemClk;
+                if (!minimumCoreVoltageOffset.HasValue) newVgaPerformance.nGpuVol = currentVgaPerformance.nGpuVol;
+                if (!powerTargetOffset.HasValue) newVgaPerformance.nPower = currentVgaPerformance.nPower;
+                if (!temperatureTargetOffset.HasValue) newVgaPerformance.nTemperature = currentVgaPerformance.nTemperature;
+                if (!bFanAutoMode.HasValue) newVgaPerformance.nFanMode = currentVgaPerformance.nFanMode;
 
                 this.RetrieveConfigItem4VgaPerformance(currentVgaPerformance, newVgaPerformance, out dwConfigureItems);
                 // Example: with a current GPU clock of 0 and memory clock of 0, a request of 50
